Each label in the dataset type converter is reached by spelling out the full namespace path to the project's resource strings, and that path is repeated on every return. The two converter method signatures also spell out the full path to the culture type. The repetition buries the only part that differs, the label name, so the mapping is hard to scan and a wrong label is easy to miss when a dataset type is added. Make the mapping short and readable. Every label, the version label for null, the generic fallback and the exceptions must stay exactly as they are.

Convert answers a null value with the VERSION label, unboxes anything else to esriDatasetType and switches over it. There are thirteen named dataset types and a default, so with the null case there are fifteen returns. Each of them repeats ESRI.ArcGIS.GDBAdminUI.Properties.Resources in front of the one word that matters. The lines are correct, but the identical prefix takes up most of each one, and the eye has to travel past it to compare a case with its label.

That comparison is what someone maintaining this method does. Pairs such as esriDTCadastralFabric with PARCEL_FABRIC, or esriDTLocator with ADDRESS_LOCATOR, do not share a name, so they have to be read rather than guessed. A label pasted under the wrong case would still compile, because every branch returns an object and any resource string fits. Short returns make such a slip easier to see. The signatures of Convert and ConvertBack have a smaller form of the same noise in System.Globalization.CultureInfo.

I want to state the resource class once, at the top, and let each return say only Resources and the label. An alias for that single class does this. Importing the whole Properties namespace would also work, but it would bring in every other type there, probably a settings class among them, when only one is needed. The alias says exactly which class supplies the labels. For CultureInfo a plain import of System.Globalization is the usual form, and it sits naturally beside the existing System imports.

I also consider replacing the switch with a lookup table from dataset type to label. A static table of strings would read each resource once, when the class is initialised, and would then keep returning that text even if the UI culture changed later. Avoiding that means storing delegates or resource names, which adds machinery to something that is only a list of pairs. The switch reads the resource on every call and already has a clear place for its fallback, so I keep it, with its cases in the same order.

Two inputs show that the results do not move. For esriDatasetType.esriDTTerrain the present code returns ESRI.ArcGIS.GDBAdminUI.Properties.Resources.TERRAIN_DATASET; afterwards it returns Resources.TERRAIN_DATASET, which is the same property of the same class through the alias. For null the present code returns the VERSION string before reaching the cast, and it still does. A dataset type without a case of its own continues to fall to default and get DATASET.

The failure paths stay put as well. The cast to esriDatasetType is not touched, so a value of an unrelated type, a string for instance, still throws InvalidCastException at the same point. ConvertBack still throws NotSupportedException. Its parameter list has the same types as before, only written more briefly, so both methods still implement IValueConverter and a binding that uses the converter notices nothing. The existing comments about null, the cast and the fallback remain true as they stand.

The one thing to watch is name lookup. The alias sits outside the namespace block, so a type or namespace called Resources directly under ESRI.ArcGIS.GDBAdminUI, or under one of its parents, would be found first. I do not expect one, since the generated class lives under Properties, but it still has to be checked by building the project. A clash would most likely show up as a compile error rather than as a wrong label at run time. CultureInfo carries no comparable risk that I can think of.

A test here should pin the mapping rather than the spelling. It would pass each of the thirteen named types to Convert and compare the result with the matching resource property, then do the same for null against VERSION and for one unlisted dataset type against DATASET. Checking that a string argument throws InvalidCastException and that ConvertBack throws NotSupportedException completes it. The same assertions should hold before and after the change, which is the property I care about.

@@ -4,8 +4,12 @@
  * throws.
  */
 using System;
+using System.Globalization;
 using System.Windows.Data;
 using ESRI.ArcGIS.Geodatabase;
+// Only the resource class is needed here, so it is aliased instead of importing all of
+// the Properties namespace.
+using Resources = ESRI.ArcGIS.GDBAdminUI.Properties.Resources;
 
 namespace ESRI.ArcGIS.GDBAdminUI.Locks
 {
@@ -16,49 +20,49 @@
 	{
 		#region IValueConverter Members
 
-		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// LockModel leaves DatasetType null for locks that are not table locks, so a null
 			// value gets the version label instead of a dataset label.
 			if (value == null)
-				return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.VERSION;
+				return Resources.VERSION;
 			// The cast unboxes the value, so any non-null value that is neither this enum nor its
 			// underlying integer type throws InvalidCastException here.
 			switch ((esriDatasetType)value)
 			{
 				case esriDatasetType.esriDTTable:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.TABLE;
+					return Resources.TABLE;
 				case esriDatasetType.esriDTFeatureClass:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.FEATURE_CLASS;
+					return Resources.FEATURE_CLASS;
 				case esriDatasetType.esriDTRasterCatalog:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.RASTER_CATALOG;
+					return Resources.RASTER_CATALOG;
 				case esriDatasetType.esriDTRasterDataset:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.RASTER_DATASET;
+					return Resources.RASTER_DATASET;
 				case esriDatasetType.esriDTCadastralFabric:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.PARCEL_FABRIC;
+					return Resources.PARCEL_FABRIC;
 				case esriDatasetType.esriDTGeometricNetwork:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.GEOMETRIC_NETWORK;
+					return Resources.GEOMETRIC_NETWORK;
 				case esriDatasetType.esriDTLocator:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.ADDRESS_LOCATOR;
+					return Resources.ADDRESS_LOCATOR;
 				case esriDatasetType.esriDTMosaicDataset:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.MOSAIC_DATASET;
+					return Resources.MOSAIC_DATASET;
 				case esriDatasetType.esriDTNetworkDataset:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.NETWORK_DATASET;
+					return Resources.NETWORK_DATASET;
 				case esriDatasetType.esriDTSchematicDataset:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.SCHEMATIC_DATASET;
+					return Resources.SCHEMATIC_DATASET;
 				case esriDatasetType.esriDTTerrain:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.TERRAIN_DATASET;
+					return Resources.TERRAIN_DATASET;
 				case esriDatasetType.esriDTToolbox:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.TOOLBOX_DATASET;
+					return Resources.TOOLBOX_DATASET;
 				case esriDatasetType.esriDTTopology:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.TOPOLOGY_DATASET;
+					return Resources.TOPOLOGY_DATASET;
 				// Any dataset type not matched above gets the generic dataset label.
 				default:
-					return ESRI.ArcGIS.GDBAdminUI.Properties.Resources.DATASET;
+					return Resources.DATASET;
 			}
 		}
 
-		public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			// Labels are never mapped back to enum values, so a binding using this converter must
 			// be one-way.
